A task carries a scheduled start, a scheduled end and an actual duration, but each can only be read and written on its own. Code that needs the planned length, the time spent beyond it, or whether a task is late must work that out itself and handle missing dates. Moving a task means two separate writes that can leave the end before the start. Tasks should answer these questions themselves, and let the schedule be set or moved as a whole. Changing it that way must be refused when the status is not editable. Existing properties keep working as they do.

The class is a typed layer over a store of named attributes. ActualDurationMinutes casts the value under "actualdurationminutes" to a nullable int and writes back whatever it is given, and ScheduledEnd writes straight to "scheduledend". None of these accessors takes any other attribute into account. That is fine for storage, but a schedule is a relation between two dates, and nothing here expresses that relation.

The consequence shows with a simple case. Take a task that starts on 4 March at 09:00, ends at 10:30 the same day, and has 120 actual minutes. Today a caller who wants the planned length subtracts the dates and deals with nulls, then subtracts again to learn that the work ran over. With the new members PlannedDurationMinutes gives 90 and DurationOverrunMinutes gives 30. If the actual figure is 60 instead, the overrun is minus 30, which I keep as a meaningful answer rather than clamping it to zero.

Moving is where the separate setters hurt most. Shifting that same task by one day means writing the start and then the end. If only the start is written, it sits on 5 March at 09:00 while the end remains on 4 March at 10:30, a window of minus 1350 minutes, and the ScheduledEnd setter has no way to object. ShiftSchedule with a one-day offset gives 5 March 09:00 to 10:30 in one call.

I could make the two setters validate against each other, but I reject that. A loader or a form may well assign the dates in either order, and a setter that refuses a temporarily reversed pair would break code that works today. Records already saved with a reversed window would become awkward to repair too. So the existing accessors stay plain, and the combined operations sit beside them for callers who want the pair treated as one thing.

For the length I need a rule for incomplete and reversed schedules. Lifted subtraction of two nullable dates already gives null when either is missing, which matches how the nullable properties report absence. A reversed window has no sensible length, so PlannedDurationMinutes returns null there as well instead of handing out a negative number that would inflate the overrun. The result is in whole minutes, in line with the actual duration, so a window of 90 seconds reads as 1. DurationOverrunMinutes inherits all of this, since subtracting nullable ints yields null whenever one side is null.

Lateness depends on the status as well as the date. A finished task whose end lies in the past is not overdue in any useful sense. The class already has a static IsEditableStatus that takes a TaskStatus and asks the inherited check for the entity name "task", so I reuse that judgement instead of naming particular statuses. Completed or cancelled tasks are probably not editable under that check, but the status configuration decides it and is worth confirming.

That check needs an instance-level counterpart, HasEditableStatus. A freshly constructed task may have no status stored, so the property looks at the raw "statuscode" value first and treats null as editable; only then does it go through StatusCode. I avoid a cast to a nullable TaskStatus, because unboxing a boxed int into a nullable enum fails even though unboxing it into the plain enum succeeds, and the store may well hold plain ints.

IsOverdue takes the moment to compare with as an argument rather than reading the clock. DateTime comparison ignores the kind, so a silent choice between local and universal time could be wrong by hours, and I do not know from these accessors which one the store uses. The caller does, and the comment says the moment must be on the same clock. The comparison is strict: with an end at 10:30, a moment of 10:30 is not late and 10:31 is. A missing end compares as false, so such a task is never overdue.

SetSchedule takes a start and a length in minutes, which makes a reversed window impossible to express. A negative length raises ArgumentOutOfRangeException, while zero is allowed, since a task can be a point in time. Starting at 14:00 with 45 minutes gives an end at 14:45. I prefer this to accepting a start and an end, because that form would need its own ordering check and message.

ShiftSchedule moves whichever dates exist. A task with only an end gets a new end and still no start, and a task with neither is left alone. I skip writing null over null so that the store is not touched needlessly. Both results are computed before either is assigned, because adding an offset can leave the DateTime range and throw; in that case neither date has changed. A negative offset brings the task forward, and a window that was already reversed keeps its gap instead of being quietly reinterpreted.

Both operations refuse with InvalidOperationException when the status is not editable. The plain setters do not make that check, and I leave it so, since loading a closed record presumably goes through the same store. The names and types of the existing members are untouched. One thing still to check is data binding: if a screen binds to the computed values, it probably needs refreshing when a date changes, as these values have no attribute of their own.

Tests should pin down the 90 and 30 minute example, null for a missing or reversed pair, and the exact-end boundary for lateness. They should also cover a task with no stored status, one in a non-editable status for both operations, a shift with only one date present, and a shift past DateTime.MaxValue that leaves both dates as they were.

@@ -1,6 +1,7 @@
 /*
  * Task exposes typed properties over the DynamicEntity attribute store of task records and adds
  * one static check that maps a TaskStatus onto an inherited, name-based IsEditableStatus overload.
+ * It also treats the schedule as a whole: planned length, overrun, lateness, setting and shifting.
  */
 using System;
 using MobileCrm.Data;
@@ -18,6 +19,15 @@
         public static bool IsEditableStatus(TaskStatus status)
         {
             return IsEditableStatus("task", (int)status);
+        }
+
+        /// <summary>
+        /// Applies the static check to the status of this task. A status that was never stored
+        /// cannot be read through StatusCode and counts as editable.
+        /// </summary>
+        public bool HasEditableStatus
+        {
+            get { return this["statuscode"] == null || IsEditableStatus(StatusCode); }
         }
 
         /// <summary>
@@ -48,6 +58,15 @@
             set { this["actualdurationminutes"] = value; }
         }
 
+        /// <summary>
+        /// Minutes spent beyond the planned length, negative when the task took less. Null while
+        /// either figure is missing.
+        /// </summary>
+        public int? DurationOverrunMinutes
+        {
+            get { return ActualDurationMinutes - PlannedDurationMinutes; }
+        }
+
         public DateTime? CreatedOn 
         { 
             get { return (DateTime?)this["createdon"]; } 
@@ -73,6 +92,21 @@
         }
 
         /// <summary>
+        /// Whole minutes from ScheduledStart to ScheduledEnd. Null when either date is missing or
+        /// the end lies before the start.
+        /// </summary>
+        public int? PlannedDurationMinutes
+        {
+            get
+            {
+                TimeSpan? length = ScheduledEnd - ScheduledStart;
+                if (length == null || length.Value < TimeSpan.Zero)
+                    return null;
+                return (int)length.Value.TotalMinutes;
+            }
+        }
+
+        /// <summary>
         /// Enum cast of the stored value; as with StatusCode, a null value makes the unboxing
         /// throw.
         /// </summary>
@@ -94,6 +128,15 @@
             set { this["scheduledend"] = value; }
         }
 
+        /// <summary>
+        /// True when the scheduled end lies before the given moment and the status is still
+        /// editable. The moment must be on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return ScheduledEnd < moment && HasEditableStatus;
+        }
+
         public DateTime? ScheduledStart 
         { 
             get { return (DateTime?)this["scheduledstart"]; } 
@@ -112,5 +155,41 @@
             set { this["subject"] = value; }
         }
 
+        /// <summary>
+        /// Sets both scheduled dates from a start and a length, which may be zero but not negative.
+        /// </summary>
+        public void SetSchedule(DateTime start, int durationMinutes)
+        {
+            if (durationMinutes < 0)
+                throw new ArgumentOutOfRangeException("durationMinutes");
+            EnsureScheduleCanChange();
+
+            DateTime end = start.AddMinutes(durationMinutes);
+            ScheduledStart = start;
+            ScheduledEnd = end;
+        }
+
+        /// <summary>
+        /// Moves the scheduled dates that are present by the offset; a negative one moves them back.
+        /// </summary>
+        public void ShiftSchedule(TimeSpan offset)
+        {
+            EnsureScheduleCanChange();
+
+            // Work out both dates first, so that leaving the DateTime range changes neither.
+            DateTime? start = ScheduledStart + offset;
+            DateTime? end = ScheduledEnd + offset;
+            if (start != null)
+                ScheduledStart = start;
+            if (end != null)
+                ScheduledEnd = end;
+        }
+
+        private void EnsureScheduleCanChange()
+        {
+            if (!HasEditableStatus)
+                throw new InvalidOperationException("The schedule cannot be changed in the current task status.");
+        }
+
     }
 }
